The header misbehaves whenever more than one copy exists or when it is initialised before it has woken. Initialize shows or hides the quest button on whichever header the singleton happens to point at, not on the header it was called on. Destroying an older, replaced header wipes the shared button callbacks that the live header still relies on, so its quest, key and diamond buttons go dead. A header initialised while still inactive loses its ready state when it later wakes. Each header should manage its own state and leave the live one alone.

The header is a singleton by convention only. Awake assigns `_instance = this`, and the comment admits that when several headers exist the last one to wake wins. All the static setters, including `SetQuestButtonActive`, work on `_instance`, not on any particular object. That suits outside callers such as the key and diamond count updates, which have no reference to a header. It is wrong for `Initialize`, which is an instance method and is probably called on a specific header through a held reference (`mHeaderCtrl.Initialize()`).

Inside `Initialize` the quest list is checked and then `SetQuestButtonActive(false)` or `SetQuestButtonActive(true)` runs. Because that setter goes through `_instance`, the quest button that changes belongs to whatever header is the singleton right now. If the header being initialised has not woken yet, `_instance` is null or points at another header. Then this header's quest button is left as it is, or another header's button is toggled. `_initialized` is still set to true on this header, so it reports ready while its quest button was never set.

Awake makes this worse. It resets `_started` and `_initialized` to false. Unity defers Awake on an inactive object until the object is activated, so a header that is initialised while inactive and activated later has its `_initialized` cleared by its own Awake. `IsReady` then never returns true, and the caller that waits on `IsReady()` probably keeps returning false. The resets do nothing useful: both fields are private, non-serialized bools, so a fresh component already starts with them false, and Awake runs only once per component.

OnDestroy has the same cross-instance problem in a second form. It already guards the singleton with `if(_instance == this)`, and the comment explains why: destroying an older copy must not unregister a newer one. The four static callbacks, though, are set to null before that guard, with no condition. An old header destroyed after a new one woke therefore removes every subscriber of `QuestBtn_Callback`, `KeyBtn_Callback`, `DiaBtn_Callback` and `CloseBtn_Callback`. The live header stays on screen with buttons that do nothing. Its subscribers add themselves with `+=` probably once at setup, so nothing puts them back.

My fix moves the body of `SetQuestButtonActive` into a private instance method that works on its own `mQuestBtn`. The static setter keeps its null check on `_instance` and then calls that method on the singleton, so outside callers get exactly what they get today. `Initialize` calls the instance method on `this`, so it always configures the header it was called on. I considered passing the target header into the static setter, but a public signature change would touch callers for no gain. A private instance helper keeps the public surface unchanged. The `activeSelf` early exit and the null check on the button move with it unchanged.

For OnDestroy, the singleton guard moves to the top, just after `base.OnDestroy()`. A header that is not the current singleton returns early and touches no shared state. The current header clears the callbacks and `_instance` as before. I am not clearing callbacks per header, because the callbacks are static and shared. Ownership can only follow the singleton, and the existing comment already treats the singleton as the owner. I rewrite the comment about the guard to cover both the callbacks and the singleton, since the old wording now sits on a different line.

In Awake I drop only the two flag resets and leave the singleton assignment and the initial count texts alone. I add a comment saying why the flags are not reset there, so nobody restores them. The `IsReady` summary gains a note that `Initialize` may run before Awake, because that ordering is now supported.

Here are two examples. Headers A (older) and B (newer) both exist, and B's Awake ran last, so `_instance` is B. First, `Initialize` is called on A while the unachieved quest list has 3 entries. Today B's quest button is activated and A's is untouched. With the fix A's button is activated and B is left alone. Second, A is destroyed while a subscriber is registered on `QuestBtn_Callback`. Today the callback becomes null and clicking B's quest button does nothing. With the fix A's OnDestroy returns before the clearing, and B's click still reaches the subscriber.

Edge cases: with a single header, `_instance == this` always holds after Awake, so OnDestroy behaves exactly as today, and `Initialize` toggles the same button it did before. If `Initialize` runs before Awake, `mQuestBtn` is a serialized reference and should already be assigned, and the null check inside the helper covers the case where it is not. A stale header's own button clicks still forward to the shared callbacks. That is unchanged and outside this problem.

A test should create two headers and check three things. `Initialize` on the older one changes only its own quest button. Destroying the older one leaves a registered `QuestBtn_Callback` firing from the newer one. Destroying the current header still nulls the callbacks and `Instance`. A further case should initialise an inactive header, then activate it and let Start run, and assert that `IsReady()` returns true.

@@ -77,9 +77,9 @@
 			
 		// Static setters do nothing until this runs. If several headers exist, the last one to
 		// wake wins.
+		// The ready flags are not reset here: Awake of an inactive header is deferred until it is
+		// activated, and Initialize may already have run on it by then.
 		_instance		= this;
-		_started		= false;
-		_initialized	= false;
 	}
 
 	void Start()
@@ -90,6 +90,10 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		
+		// Only the current header owns the shared state. Destroying an older copy must not drop the
+		// callbacks or the singleton that a newer header, set in its own Awake, is still serving.
+		if(_instance != this) { return; }
 		
 		// The static callbacks would outlive this object, so they are dropped with it. Subscribers
 		// must register again after a new header is created.
@@ -99,9 +103,7 @@
 		KeyBtn_Callback = null;
 		DiaBtn_Callback = null;
 		
-		// Clear the singleton only when it still points here, so destroying an older copy does not
-		// unregister a newer one set in its own Awake.
-		if(_instance == this) { _instance = null; }
+		_instance = null;
 	}
 
 	void Update()
@@ -117,21 +119,23 @@
 	{
 		var quest_list = Network.InGamePollingManager.HomeDataChache.GetUnAchievedQusetList();
 		
-		// A null list and an empty list both hide the quest button.
+		// A null list and an empty list both hide the quest button. The button of this header is
+		// set directly, not through the singleton, which may point at another header or be unset.
 		if(quest_list == null || quest_list.Count <= 0)
 		{
-			SetQuestButtonActive(false);
+			ApplyQuestButtonActive(false);
 		}
 		else
 		{
-			SetQuestButtonActive(true);
+			ApplyQuestButtonActive(true);
 		}
 		
 		_initialized = true;
 	}
 	
 	/// <summary>
-	/// True only after both Start and Initialize have run, in either order.
+	/// True only after both Start and Initialize have run, in either order. Initialize may also
+	/// run before Awake, while the header is still inactive.
 	/// </summary>
 	public bool IsReady() { return (_started && _initialized); }
 	
@@ -264,11 +268,17 @@
 	public static void SetQuestButtonActive(bool active)
 	{
 		if(_instance == null) { return; }
-		if(_instance.mQuestBtn == null) { return; }
+		
+		_instance.ApplyQuestButtonActive(active);
+	}
+	
+	private void ApplyQuestButtonActive(bool active)
+	{
+		if(mQuestBtn == null) { return; }
 		// Same early exit as SetRecoveryActive, checked on the button's GameObject.
-		if(_instance.mQuestBtn.gameObject.activeSelf == active) { return; }
-		
-		UIBase.SetActive(_instance.mQuestBtn, active);
+		if(mQuestBtn.gameObject.activeSelf == active) { return; }
+		
+		UIBase.SetActive(mQuestBtn, active);
 	}
 	
 //----------------------------------------------------------
